On the secret scout effect screen, once the player taps the start prefab the drop clip has to play to its end and every further tap is thrown away. Players who scout often want to get to the result sooner. Let a tap during the drop clip go straight to the result. An accidental double tap on the start prefab must not skip the clip, and a tap that closely follows a skip must not dismiss the result before it can be read. Repeated taps on the result should also report the end only once; today each one does.

The screen is driven by two tap handlers. DidTapStartBody handles the start prefab and DidTapResult handles the result. Once the label check passes, DidTapStartBody disables the UIButtonMessage on m_effect and starts PlayStartEnd, which plays SecretScoutEvent03 and yields a frame at a time while that clip is playing. With the button disabled, nothing the player does in that stretch reaches this object, so the wait always lasts as long as the clip.

Disabling the button does have a purpose: without it a second tap would run DidTapStartBody again, start a second PlayStartEnd and bring up the result twice. So I can't simply leave the button enabled. The handler has to know which stage the screen is in and give the same message a different meaning in each. That missing knowledge is the real gap, and it is also why DidTapResult is naive: it calls m_didEnd on every tap, with no memory of having done so already.

I therefore give the screen an explicit stage, a private Phase enum with Intro, Drop, Result and Closed. Intro is the first member, so a fresh m_phase already holds the right value. A small EnterPhase method sets the stage and notes the moment it began, and PhaseSeconds returns the time spent in it. Both guards I need are questions about how long the current stage has lasted, so one timestamp serves them both.

DidTapStartBody becomes a switch. In Intro it keeps the label check as it is, so a tap before IsBeganPlay is still ignored, and then it enters Drop and starts the coroutine. In Drop it only sets m_dropSkipped, provided the guard time has passed. In any other stage it does nothing. The stage changes before StartCoroutine is called, so even a second message in the same frame lands in the Drop case and cannot start another PlayStartEnd. That takes over the job the disabled button had.

The wait loop in PlayStartEnd gains one condition: it continues while no skip has been asked for and the clip is still playing. A skip therefore leaves by the same exit as a clip that ends naturally, and whatever follows the loop runs identically in both cases. I prefer this to having the tap handler stop the coroutine and show the result itself, because that would create a second route to the result, and the two would have to be kept in step.

Another option is to raise the speed of the clip's animation state on a tap, so the drop runs fast instead of being cut off. It would look smoother, but it still makes the player wait, and the right speed depends on a clip length that lives in an asset. Leaving the loop is simpler and does what is asked. I don't need to stop the clip explicitly either, since the start prefab is probably destroyed as soon as the result replaces it.

Skipping brings a risk of its own, the accidental double tap. Many people tap twice out of habit, and without protection the second tap would remove the drop animation for someone who never meant to skip it. DropSkipGuardSeconds is 0.3, so a tap that arrives sooner than that after the drop begins is ignored. Suppose the second tap comes 0.1 seconds after the first. At present the button is disabled and nothing happens; under the new code PhaseSeconds is about 0.1, below 0.3, and again nothing happens.

Now take a deliberate tap 0.8 seconds into the drop, with a clip that lasts two seconds. Today it is lost and the result appears after the full two seconds. With the new code 0.8 is not below 0.3, m_dropSkipped becomes true, the loop ends the next time the coroutine resumes, and the result comes up more than a second earlier.

The second risk lies on the other side of the skip. A player tapping quickly may land the next tap on the fresh result and close it before reading it. DidTapResult therefore ignores taps for ResultGuardSeconds, 0.5, but only when the drop was skipped. A tap 0.2 seconds after a skipped drop does nothing, and one at 0.6 seconds closes the screen. When the clip has played through, the result can be dismissed at once, just as it can now, so a player who never skips meets no new delay.

An accepted tap on the result enters Closed before it calls m_didEnd. The order matters: if the callback leads back into this object, or the screen survives for a few more frames, another tap finds a stage other than Result and returns. Today two quick taps call the callback twice. SecretScoutSController passes a lambda to Init as that callback, and running it twice probably means leaving the screen twice. Init keeps its signature, so that call needs no change.

The Result stage is entered at the end of PlayResEffect, after the new prefab exists and its button points at this object, so the guard is measured from when the result is in place and not from before it was loaded. It also falls before any work in PlayMultiResEffect, which looks up Anchor_MultiScout with First and would throw if nothing matched. Should that ever happen, the stage is probably already Result and the player can still tap through, as is the case now.

I measure with Time.realtimeSinceStartup and not Time.time, because both guards are about how fast a finger moves, and that has nothing to do with time scale. If the clip happens to be shorter than 0.3 seconds, no skip is possible, which is harmless since there is nothing worth skipping. A skip tap that falls in the same frame as the natural end only means the half-second result guard applies.

A test should pin down four things: a tap right after the first one leaves the drop running, a tap past 0.3 seconds brings up the result before the clip ends, a tap just after a skip does not run the end callback while a later one does, and several taps on the result run it exactly once. It should also check that a result reached without skipping can be dismissed immediately. The existing shop gacha test, which waits for this screen to appear, should be unaffected, though any taps it sends afterwards still have to be checked against the guards.

@@ -1,9 +1,10 @@
 /*
  * Runs the secret scout result effect. Once Init supplies the result and the end callback, it
- * shows the start prefab and waits for a tap. It then plays the drop clip and swaps in a fail or
- * success prefab with a matching sound. The current prefab is kept in m_effect, and each new one
- * has its button pointed at this object so taps reach the DidTap handlers here; tapping the result
- * invokes the end callback.
+ * shows the start prefab and waits for a tap. It then plays the drop clip, which a further tap
+ * cuts short, and swaps in a fail or success prefab with a matching sound. The current prefab is
+ * kept in m_effect, and each new one has its button pointed at this object so taps reach the
+ * DidTap handlers here; m_phase decides which of those taps count. Tapping the result invokes the
+ * end callback once.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,25 @@
 
 public class Screen_SecretScout_Effect : MCView
 {
+	private enum Phase
+	{
+		Intro,	// Start prefab is up, waiting for the first tap.
+		Drop,	// Drop clip is playing, a tap skips it.
+		Result,	// Fail or success prefab is up.
+		Closed,	// End callback has been invoked.
+	}
+
+	// A tap this soon after the drop begins is a double tap, not a skip.
+	private const float DropSkipGuardSeconds = 0.3f;
+	// After a skip, the result stays up at least this long.
+	private const float ResultGuardSeconds = 0.5f;
+
 	private RocExecSpecialScout m_ro;
 	private Action m_didEnd;
 	private GameObject m_effect;
+	private Phase m_phase = Phase.Intro;
+	private float m_phaseBegan;
+	private bool m_dropSkipped;
 
 	protected override void OnDestroy()
 	{
@@ -28,6 +45,18 @@
 	{
 		m_ro = ro;
 		m_didEnd = didEnd;
+	}
+
+	// Real time spent in the current phase, independent of the time scale.
+	private float PhaseSeconds
+	{
+		get { return Time.realtimeSinceStartup - m_phaseBegan; }
+	}
+
+	private void EnterPhase(Phase phase)
+	{
+		m_phase = phase;
+		m_phaseBegan = Time.realtimeSinceStartup;
 	}
 
 	private IEnumerator Start()
@@ -50,14 +79,26 @@
 
 	private void DidTapStartBody()
 	{
-		// ラベルのアニメーションが終わるまでスルー
-		var label = GetComponentInChildren<UILabelChangeSpeedExtension>();
-		if (!label.IsBeganPlay)
+		switch (m_phase)
 		{
-			return;
+			case Phase.Intro:
+				// ラベルのアニメーションが終わるまでスルー
+				var label = GetComponentInChildren<UILabelChangeSpeedExtension>();
+				if (!label.IsBeganPlay)
+				{
+					return;
+				}
+				// The button stays enabled; from here on its taps are skip requests.
+				EnterPhase(Phase.Drop);
+				StartCoroutine(PlayStartEnd());
+				break;
+			case Phase.Drop:
+				if (PhaseSeconds >= DropSkipGuardSeconds)
+				{
+					m_dropSkipped = true;
+				}
+				break;
 		}
-		m_effect.GetComponentInChildren<UIButtonMessage>().enabled = false; // タップを受け取らない
-		StartCoroutine(PlayStartEnd());
 	}
 
 	private IEnumerator PlayStartEnd()
@@ -66,8 +107,9 @@
 		string clip = "SecretScoutEvent03";
 		var anim = m_effect.animation;
 		anim.Play(clip, PlayMode.StopAll);
-		// Waits only for this clip, not for all animation on the object.
-		while (anim.IsPlaying(clip))
+		// Waits only for this clip, not for all animation on the object. A skip ends the wait
+		// early.
+		while (!m_dropSkipped && anim.IsPlaying(clip))
 		{
 			yield return null;
 		}
@@ -102,6 +144,7 @@
 		var res = Resources.Load("_SecretScout/_Effect/View_SecretScoutEffect_" + prefabName) as GameObject;
 		m_effect = MCUIManager.CreateChild(gameObject, res);
 		m_effect.GetComponentInChildren<UIButtonMessage>().target = gameObject;
+		EnterPhase(Phase.Result);
 	}
 
 	private void PlayMultiResEffect()
@@ -120,6 +163,17 @@
 
 	private void DidTapResult()
 	{
+		if (m_phase != Phase.Result)
+		{
+			return;
+		}
+		// スキップ直後の連打で結果を閉じない
+		if (m_dropSkipped && PhaseSeconds < ResultGuardSeconds)
+		{
+			return;
+		}
+		// Closed before the callback, so further taps cannot invoke it again.
+		EnterPhase(Phase.Closed);
 		m_didEnd();
 	}
 }
